The circular sample buffer can only hand out the newest samples. Analysis code that wants an earlier window, such as the stretch just before the latest few samples, cannot get it without copying a larger block and trimming it. Callers should be able to request a window that ends a given number of samples before the newest one.

CopyOut(outbuf, count) always returns the `count` samples that end at the newest one. It computes `pos = this.next - count` and wraps across the end of the array with two Array.Copy calls when `pos` is negative. So if a caller wants a window that stops some samples short of the write head, it has to ask for count plus the offset into a larger temporary array and then throw the tail away. The ring already holds those samples, so that extra copy is pure overhead.

I want to add an overload CopyOut(outbuf, count, skip) that leaves out the `skip` newest samples. The old two-argument form will just call it with skip 0, so the existing calls in the connector keep their results. Only the anchor changes. Instead of `this.next`, the window ends at `end = this.next - skip`, and `end` gets `buf.Length` added when it goes negative. After that, `pos = end - count` and the existing two-step copy work unchanged, because the second copy length `count + pos` equals `end`. Unrolling the whole ring into a linear array first would also be possible, but it costs a full copy on every call.

There are two new guards. A negative `skip` or `count + skip > buf.Length` returns 0. That bound keeps `pos` at or above `-buf.Length`, so `buf.Length + pos` is never negative, even though `cnt` is allowed to reach `buf.Length + 1`. Also, `count + skip > cnt` returns 0, since there is not enough history yet. With skip 0 the first guard can never fire, because the existing `count > buf.Length` check has already returned. The logged messages and the return values for current callers therefore stay the same. The diagram comment gets relabelled to `end`. A test should cover a window that wraps, one that ends exactly at index 0, and a skip that exceeds the stored history.

Take an 8-slot buffer after ten Adds, so s9 sits at index 0, s10 at index 1 and `next` is 2. CopyOut(out, 3) today gives s8, s9, s10, and it still does. CopyOut(out, 3, 2) gives end 0 and pos -3, which copies buf[5..7] and returns s6, s7, s8. CopyOut(out, 3, 6) returns 0, because 9 exceeds the 8 slots.

@@ -69,6 +69,12 @@
               
         public int CopyOut(short[] outbuf, int count)
         {
+            return CopyOut(outbuf, count, 0);
+        }
+
+        /* copy count samples that end skip samples before the newest one */
+        public int CopyOut(short[] outbuf, int count, int skip)
+        {
             if (count > outbuf.Length) {
                 System.Console.WriteLine("\t\t\t DEBUG:assert error CircBuf: CopyOut ignored: data requested is larger then the destination array");
                 myConnector.writeToLog("Debug", "assert error CircBuf: CopyOut ignored: data requested is larger then the destination array");
@@ -78,12 +84,17 @@
                 myConnector.writeToLog("Debug", "assert error CircBuf: CopyOut ignored: data request is to large, req: " + count + " max size: " + buf.Length);
                 return 0; }
             if (count > cnt) {return 0;} /* not enough valid data in store? */
+            if (skip < 0 || count + skip > buf.Length) {return 0;} /* window reaches beyond the ring */
+            if (count + skip > cnt) {return 0;} /* not enough history for the offset */
 
-            int pos = this.next - count; // this is the position *before* next
+            int end = this.next - skip; // one past the last sample to copy
+            if (end < 0) { end += buf.Length; }
+
+            int pos = end - count; // this is the position *before* end
 
             if (pos < 0)
             {
-                //   this.next
+                //   end (this.next when skip is 0)
                 //   |
                 //  [xx        xxxxx]
                 //        |
